The settings model can put the display settings back to their defaults, but it cannot say whether they are at the defaults already. A settings screen that wants to grey out its restore action, or mark a customised setup, has to repeat the default choices itself. Let callers ask whether the current screen size, font type, font style and font size all match the defaults. Existing defaults must stay as they are.

The defaults exist today only as assignments. The constructor fills a new ApplicationSettingsData from AppScreenSizeList[1] and the first entry of each of the three font lists, and RestoreAppSettingsDefaultValues does the same four assignments again. Nothing in either place can be asked a question. A caller that wants to know whether a restore would change anything has to copy the list positions, including the one odd case where the screen size default sits at index 1 and not 0.

Adding a comparison with its own set of indexes would be the quickest route, but it would be a third copy of the same choice. If someone later moved the default font size in one copy and forgot another, the check would call freshly restored settings customised. So I want each default defined once, as a small private property over its list, read by both the restore and the check. The constructor can then call RestoreAppSettingsDefaultValues right after creating the settings object. That is safe because the lists are already assigned at that point, and the method is not virtual, so no subclass can override it and run early.

The check itself is a public method, HasAppSettingsDefaultValues, which returns true only when all four values equal their defaults. Take settings where the three font values are the first list entries and the screen size is "Large". Under the present lines a caller can only run the restore, which overwrites "Large" with "Medium" without saying that anything was different. With the new method the answer is false before the restore and true after it. For a newly constructed model the answer is true straight away, since the constructor and the check read the same properties.

The comparison is plain string equality, so case matters: "medium" does not count as "Medium". I think that is right, because restoring would in fact change the stored text. A null value in one of the four settings simply compares as different and gives false. If the whole settings object has been replaced with null, the check throws just as the restore does, and I leave that alone so the two behave alike. User plays no part in the answer, because the restore does not assign it either.

Nothing changes for existing callers: the restore keeps its name, its signature, its four values and the order in which it assigns them, and the constructor ends with the same state. A test should pin down that a new model reports defaults, that changing each of the four values on its own makes the answer false, and that a restore makes it true again. It should also change only User and confirm that the answer stays true.

@@ -51,10 +51,7 @@
             AppFontStyleList = GetAppFontStyleList();
             AppFontSizeList = GetAppFontSizeList();
             appSettingsData = new ApplicationSettingsData();
-            appSettingsData.AppScreenSize = AppScreenSizeList[1]; // Make Default Screen Size AS 'Medium'.
-            appSettingsData.AppFontType = AppFontTypeList[0];
-            appSettingsData.AppFontStyle = AppFontStyleList[0];
-            appSettingsData.AppFontSize = AppFontSizeList[0];
+            RestoreAppSettingsDefaultValues();
         }
 
         public XElement GetFilterXElementForUserMstType(int userMasterTypeId)
@@ -182,10 +179,29 @@
         /// </summary>
         public void RestoreAppSettingsDefaultValues()
         {
-            appSettingsData.AppScreenSize = AppScreenSizeList[1]; // Make Default Screen Size AS 'Medium'.
-            appSettingsData.AppFontType = AppFontTypeList[0];
-            appSettingsData.AppFontStyle = AppFontStyleList[0];
-            appSettingsData.AppFontSize = AppFontSizeList[0];
+            appSettingsData.AppScreenSize = DefaultAppScreenSize;
+            appSettingsData.AppFontType = DefaultAppFontType;
+            appSettingsData.AppFontStyle = DefaultAppFontStyle;
+            appSettingsData.AppFontSize = DefaultAppFontSize;
+        }
+
+        // The one definition of the defaults, read by both the restore and the check below.
+        private string DefaultAppScreenSize { get { return AppScreenSizeList[1]; } } // Make Default Screen Size AS 'Medium'.
+        private string DefaultAppFontType { get { return AppFontTypeList[0]; } }
+        private string DefaultAppFontStyle { get { return AppFontStyleList[0]; } }
+        private string DefaultAppFontSize { get { return AppFontSizeList[0]; } }
+
+        /// <summary>
+        /// True when all four display values equal the ones RestoreAppSettingsDefaultValues sets,
+        /// so that restoring would change nothing. The comparison is case-sensitive, and User is
+        /// not considered.
+        /// </summary>
+        public bool HasAppSettingsDefaultValues()
+        {
+            return appSettingsData.AppScreenSize == DefaultAppScreenSize
+                && appSettingsData.AppFontType == DefaultAppFontType
+                && appSettingsData.AppFontStyle == DefaultAppFontStyle
+                && appSettingsData.AppFontSize == DefaultAppFontSize;
         }
     }
 }
